Setting up the managed scenes in Start spells out every scene twice, once as the key and once as the source of the record's name, so one slip can file a record under the wrong scene. The load, unload and activate calls then look the same record up repeatedly, and loading and unloading work the scene name out again although the record already holds it. Make each scene appear once in the setup, and have these calls rely on the record they found. Scenes, their order, return values, warnings and errors must all stay as they are.

Start fills allScenes with nine assignments of the same shape. Each one names its enum value on the left as the key and again on the right, where ToString produces the name handed to SceneInfo. Nothing ties the two mentions together. A copied line with only one side changed compiles without complaint and leaves, for instance, the UI key holding a record named FamilyTree. The nine scenes are really a list, and the pairing of key and name is a single rule that ought to be stated once.

The same looseness shows up where the records are used. UnloadScene indexes allScenes three times, for isLoaded, for the controller check and for the call to Unload, and then passes scene.ToString() to Unity. SetActiveScene indexes twice. LoadScene indexes once, but it also derives the name from the enum again instead of using the one the record was built with. The record has a sceneName, yet neither the load nor the unload request takes its name from there, so two sources have to agree by convention.

I want Start to hold the nine scenes in a local array and build each record in one loop, and the three methods to fetch the record once into a local called info and work from that. The lookup becomes the first statement in each method, which is where it effectively happens today, because the isLoaded condition is the first thing evaluated. A scene with no record therefore still fails on the dictionary access, before any Unity call is made.

Walking every value of the Scenes enum with Enum.GetValues would be shorter still, but it changes the meaning. Any enum member that is deliberately absent from these nine would suddenly get a record, and the comment above the setup says the names must also match the handlers' switch blocks. An explicit array keeps the choice of managed scenes visible right beneath that comment. A small method that adds one record would also remove the double mention, but it would leave nine near-identical calls behind, and the array reads more plainly as the list it is. A local is enough, since only the setup loop needs it.

Take Scenes.UI. Today its assignment stores a record whose sceneName is "UI", and LoadScene(Scenes.UI) on an unloaded scene reads isLoaded as false and calls LoadSceneAsync with scene.ToString(), again "UI", in additive mode. Afterwards the loop stores a record with the same sceneName under the same key, and LoadScene passes info.sceneName, still "UI". If the flag is already true, both versions log "Scene UI is already loaded!" and return null.

For Scenes.BattleScene marked loaded with a registered controller, UnloadScene today does its three lookups, runs the controller's Unload and asks Unity to unload "BattleScene". With the local it does one lookup, runs the same Unload and passes the same name. SceneInfo is a class, so info refers to the shared record and is not a snapshot: if the Unload hook touches that record, the method sees it just as before. I keep unloading by name and do not switch to the stored Scene handle, because that would be a separate decision about behaviour.

The array keeps the present sequence, from SplashScreen to CouncilScene, so records are created and inserted in the same order as now. Other scripts get records through GetSceneInfo and read isLoaded, scene and controller, and none of those fields changes meaning. The one new dependency is that sceneName now matters to loading and unloading. It is a public field, so code that overwrites it would redirect those requests. That is probably not done anywhere, but a quick search of the project should confirm it.

A test should pin down that after Start every one of the nine scenes has a record whose sceneName equals the enum value's own name, since that is the pairing the loop now guarantees. Beyond that, it is worth checking that LoadScene on a loaded scene and UnloadScene on an unloaded one still return null, that UnloadScene copes with a record that has no controller, and that SetActiveScene on an unloaded scene logs its error and leaves the active scene alone.

@@ -95,15 +95,23 @@
 
 		// Each enum value gets a record under its own name; the switch blocks in the two handlers
 		// must list the same names, or those scenes' events are dropped with a warning.
-		allScenes[Scenes.SplashScreen] = new SceneInfo(Scenes.SplashScreen.ToString());
-		allScenes[Scenes.UIPersistent] = new SceneInfo(Scenes.UIPersistent.ToString());
-		allScenes[Scenes.MainMenu] = new SceneInfo(Scenes.MainMenu.ToString());
-		allScenes[Scenes.LoadingScreen] = new SceneInfo(Scenes.LoadingScreen.ToString());
-		allScenes[Scenes.WorldmapLoader] = new SceneInfo(Scenes.WorldmapLoader.ToString());
-		allScenes[Scenes.UI] = new SceneInfo(Scenes.UI.ToString());
-		allScenes[Scenes.FamilyTree] = new SceneInfo(Scenes.FamilyTree.ToString());
-        allScenes[Scenes.BattleScene] = new SceneInfo(Scenes.BattleScene.ToString());
-		allScenes[Scenes.CouncilScene] = new SceneInfo(Scenes.CouncilScene.ToString());
+		Scenes[] managedScenes =
+		{
+			Scenes.SplashScreen,
+			Scenes.UIPersistent,
+			Scenes.MainMenu,
+			Scenes.LoadingScreen,
+			Scenes.WorldmapLoader,
+			Scenes.UI,
+			Scenes.FamilyTree,
+			Scenes.BattleScene,
+			Scenes.CouncilScene
+		};
+
+		foreach (Scenes scene in managedScenes)
+		{
+			allScenes[scene] = new SceneInfo(scene.ToString());
+		}
 
         // LoadSceneAsync finishes on a later frame, so the manager setup below runs before the
         // splash screen is actually loaded.
@@ -136,13 +144,14 @@
 	/// </summary>
 	public AsyncOperation LoadScene(Scenes scene)
 	{
-		if (allScenes[scene].isLoaded)
+		SceneInfo info = allScenes[scene];
+		if (info.isLoaded)
 		{
 			Debug.LogWarning("Scene " + scene + " is already loaded!");
 			return null;
 		}
 
-		return SceneManager.LoadSceneAsync(scene.ToString(), LoadSceneMode.Additive);
+		return SceneManager.LoadSceneAsync(info.sceneName, LoadSceneMode.Additive);
 	}
 
 	public bool IsSceneLoaded(Scenes scene)
@@ -157,18 +166,19 @@
 	/// </summary>
 	public AsyncOperation UnloadScene(Scenes scene)
 	{
-		if (!allScenes[scene].isLoaded)
+		SceneInfo info = allScenes[scene];
+		if (!info.isLoaded)
 		{
 			Debug.LogWarning("Scene " + scene + " is already unloaded!");
 			return null;
 		}
 
-		if (allScenes[scene].controller != null)
-		{
-			allScenes[scene].controller.Unload();
-		}
-
-		return SceneManager.UnloadSceneAsync(scene.ToString());
+		if (info.controller != null)
+		{
+			info.controller.Unload();
+		}
+
+		return SceneManager.UnloadSceneAsync(info.sceneName);
 	}
 
 	public void SetPersistentActive()
@@ -182,13 +192,14 @@
 	/// </summary>
 	public void SetActiveScene(Scenes scene)
 	{
-		if (!allScenes[scene].isLoaded)
+		SceneInfo info = allScenes[scene];
+		if (!info.isLoaded)
 		{
 			Debug.LogError("Can't set scene as active scene when it's not loaded!");
 			return;
 		}
 
-		SceneManager.SetActiveScene(allScenes[scene].scene);
+		SceneManager.SetActiveScene(info.scene);
 	}
 
 	/// <summary>
